After a supplier search, focus moves to the results grid, and from there the only useful keys are Return and the form's shortcuts. If the list is too broad, or the name was slightly mistyped, the user has to leave the grid and find the name box again before correcting it.

Typing while the results have focus should carry on the name search: printable characters continue the business name, Backspace removes its last character, and the cursor ends up at the end of that box. Searching should still wait for Return, and picking a row with Return must keep working as it does.

A successful search ends by selecting row 0 and calling Focus on the results grid, so that the next Return picks that row. That suits the case where the first hit is the right one. It is less helpful when the list is too long or the name was a little off, because the keyboard is now in a grid where a typed letter has no use. The header comment gives the grid one key of its own, Return, and the constructor only turns on KeyPreview for F5, F9 and Escape. The natural next move, adding a few more letters, goes nowhere.

Take a search for "ferre" that fills the grid. At present, pressing "t" leaves the name box at "ferre" and the focus on the grid; the user must Tab or click back and make sure the caret is at the end. With the new handler the same key leaves "ferret" in the name box, focus there and the caret at position 6, so the next letters go straight into the box and Return searches again. Backspace in the grid turns "ferre" into "ferr" in the same way.

I considered leaving focus in the name box after a search, but that would break the Return, Return rhythm that the focus call exists for, and people who rely on it would lose their quickest path. Searching again on each letter is also tempting, but every search is a call to the service, and a reload would move the selection under the user's hands. So typing only edits the text, and the search still waits for Return. The rows already loaded stay in the grid meanwhile.

The text goes to the name box and never to the RUT box. A business name is what people refine a piece at a time, whereas the RUT box shifts its masked text on each keypress, and sending characters there would mean repeating that logic from outside. The consequence is that a digit typed in the grid also continues the name, which is acceptable since business names can contain digits. Whatever is in the RUT box is left alone and still takes part in the next search.

KeyPress is the right event, because it delivers the character with Shift and the keyboard layout already applied, while a key code would have to be translated. It also delivers control characters, so those need care. Backspace is treated first, as it has a meaning here. Any other control character, which includes Return, Escape and combinations such as Ctrl+C, returns before anything is touched, so picking a row and closing the form are not disturbed. Arrow keys and function keys raise no KeyPress at all.

Two details need attention. Backspace with an empty name must not ask Substring for a negative length, so the text is shortened only when it has characters; the focus still moves, which is harmless and consistent. The other is the caret: a text box may select all its contents on receiving focus, and then the second letter typed would replace the whole name. For that reason the selection is set after the box is selected, with the start at the text's length and the length at zero.

The subscription goes in the constructor, after InitializeComponent, when the grid exists. Nothing changes for the forms that open this search: those that use its result read returnVal after an OK, and typing neither sets it nor closes the dialog. The header comment and the remark beside the focus call describe what the grid's keys do, so both should mention typing as well.

Tests should pin down four cases on the grid's key press: "t" after "ferre" gives "ferret" with the caret at 6 and nothing selected; Backspace gives "ferr"; Backspace on an empty name leaves it empty without throwing; and Return leaves the text as it was and the event unhandled. It is also worth checking that typing makes no call to the service.

@@ -2,9 +2,10 @@
  * Searches suppliers by RUT and business name and hands the chosen code to the caller through
  * returnVal with DialogResult OK. Return in either input runs buscar, which loads the service's
  * JSON array into the table and moves focus to the first row, and Return in the grid then picks
- * that row. F5 clears the search, F9 opens EditorProveedor and passes on a non-blank code it
- * returns, and Escape closes without a result. The RUT box keeps its masked text aligned to the
- * right by shifting characters in on each keypress.
+ * that row. Typing in the grid goes back to the name box and continues its text, with Backspace
+ * removing the last character. F5 clears the search, F9 opens EditorProveedor and passes on a
+ * non-blank code it returns, and Escape closes without a result. The RUT box keeps its masked
+ * text aligned to the right by shifting characters in on each keypress.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,6 +35,8 @@
             // Lets F5, F9 and Escape reach the form's KeyUp handler while an input or the grid has
             // focus.
             this.KeyPreview = true;
+            // Lets the user go on typing the name while the results have focus.
+            this.resultados.KeyPress += Resultados_KeyPress;
         }
 
         private void BuscarProveedor_Load(object sender, EventArgs e)
@@ -95,7 +98,8 @@
             }
             else
             {
-                // Selects row 0 and focuses the grid so that the next Return picks it.
+                // Selects row 0 and focuses the grid so that the next Return picks it. Any text
+                // typed there instead returns to the name box through Resultados_KeyPress.
                 resultados.ClearSelection();
                 resultados.Rows[0].Selected = true;
                 resultados.Rows[0].Cells[0].Selected = true;
@@ -172,6 +176,37 @@
             // Marks Return as handled on key down so the grid keeps the current row instead of
             // moving to the next one before Resultados_KeyUp reads the selection.
             if (e.KeyData == Keys.Return) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Carries typing in the results over to the name box: a printable character is appended
+        /// and Backspace removes the last one. The search itself still waits for Return.
+        /// </summary>
+        private void Resultados_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string nombre = this.inputRz.Text;
+
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                if (nombre.Length > 0) nombre = nombre.Substring(0, nombre.Length - 1);
+            }
+            else if (char.IsControl(e.KeyChar))
+            {
+                // Return, Escape and Ctrl combinations keep their usual meaning.
+                return;
+            }
+            else
+            {
+                nombre += e.KeyChar;
+            }
+
+            e.Handled = true;
+            this.inputRz.Text = nombre;
+            this.inputRz.Select();
+            // Receiving focus can select the whole text, so the caret is placed at the end
+            // afterwards; otherwise the next character would replace the name.
+            this.inputRz.SelectionStart = nombre.Length;
+            this.inputRz.SelectionLength = 0;
         }
 
         private void BtnCrear_Click(object sender, EventArgs e)
